The continue offer shown in the game always runs for five seconds. That figure is fixed inside the GUI construction code, so whoever builds the GUI cannot give players more or less time. Players also get no number: the only sign of the time left is a shrinking skull, which is hard to read as seconds.

Let the caller that builds the GUI choose how long the offer lasts, and show the whole seconds left on the continue panel. Existing callers must keep working and keep five seconds. A length that is not above zero should be rejected before anything is built.

The length of the continue offer lives in one line of Continue: skull.duration is set to 5f, and the comment above it repeats the figure. The skull scales to zero over that time, and when it is gone the offer times out. Continue takes only the parent transform, GameGui takes the canvas transform and the mission manager, and Build passes nothing about timing to either. A host that wants a more generous offer therefore has to change the construction code itself.

The second gap is on the player's side. The skull is the whole clock. A shape that gets smaller tells the player that time is running out, but not how much is left, and the longer the offer can be, the worse that gets. Once the length is a choice, a number on the panel matters more, so I treat the two as one feature: a countdown whose length can be set and whose remainder can be read.

For the length I add an optional last parameter, continueSeconds, to Build, with a default of 5f. ProgressScene calls Build with four arguments, the parent, the spawn attach object, the mission manager and the wait controller, and that call still compiles and still gets five seconds. GameGui and Continue are private, so there the value is a required parameter. That way a forgotten hand-over is a compile error and not a silent return to the default.

The obvious alternative is for the host to find the skull afterwards and change its duration from outside. I don't like that, because a DOTweenAnimation reads its fields when it creates its tween, so a late change may do nothing. It would also leave the readout's starting text wrong. Setting the duration in Continue, next to the tween's other fields, keeps both in step.

For the number, I want the tween to be the only clock. A separate timer that counts unscaled time would agree with the skull only as long as nothing pauses or restarts the tween, and the game code probably does both, for example while an advert plays. So a small helper, ShowSecondsLeft, hooks the tween's own update event and works out duration minus elapsed time. When the tween stands still, so does the number. The skull already runs on independent update, so the number also keeps moving while Time.timeScale is 0.

The helper reads ani.tween inside the callback and does not capture it up front. When the panel is being built the tween need not exist yet, and looking it up on each update also copes with one that is created again later. Until the first update the text holds the full length rounded up, so the panel never opens with an empty label. The text object is a child of the continue panel and a sibling of the skull; as a child of the skull it would shrink along with it and become unreadable just when it matters.

I round up, so that the number reaches 0 only when the time is really over. With the default, the present lines give a skull that shrinks over 5 seconds and no text. With the new lines the skull takes the same 5 seconds and the text starts at 5; at 3.2 seconds elapsed there are 1.8 left and it reads 2, and at completion it reads 0. If a caller passes 8f, the duration is 8, the text starts at 8, and at 3.2 seconds elapsed 4.8 remain and it reads 5. The text is assigned only when the whole number changes, because the event fires every frame and there is no reason to hand TextMeshPro the same string each time.

A length of zero or less makes no sense as an offer: it would be over as soon as it starts. Build rejects it with an ArgumentOutOfRangeException as its first statement, before NewGUI is created, so a bad value leaves no half-built tree behind. The check is written as a negated greater-than, so that NaN is refused too. Fractions are allowed; 0.5f simply shows 1 until it ends.

Two things still have to be checked in the running game. If an offer is left with 2 on the panel and a later one reuses the same tween, the text goes back to the full number on the first update after the restart, which should be early enough not to be noticed. And the new label gets whatever placement Make.Text gives it, as the other texts do, so its position on the panel deserves a look.

A test should call Build with four arguments and find a duration of 5 on the skull and "5" in the Countdown text, then pass 8f and find 8 in both places. Stepping the tween should show 2 at 3.2 seconds of a five-second offer and 0 at the end. Passing 0f, a negative number or NaN should throw and leave no NewGUI under the parent.

@@ -23,10 +23,17 @@
 	/// <summary>
 	/// spawnAttach is not built here; it is slotted into GUIScenes as given. missions has its
 	/// missionList replaced by a new array further down, and wait receives the card-collection wait
-	/// panel.
+	/// panel. continueSeconds is how long the continue offer lasts before it times out.
 	/// </summary>
-	public static void Build(Transform p, GameObject spawnAttach, MissionManager missions, CollectionWaitController wait)
-	{
+	/// <exception cref="ArgumentOutOfRangeException">continueSeconds is not above zero.</exception>
+	public static void Build(Transform p, GameObject spawnAttach, MissionManager missions, CollectionWaitController wait,
+		float continueSeconds = 5f)
+	{
+		// Checked before any object is created, so a bad value leaves no half-built tree. The
+		// negated comparison also refuses NaN.
+		if (!(continueSeconds > 0f))
+			throw new ArgumentOutOfRangeException(nameof(continueSeconds), continueSeconds, "The continue offer must last longer than zero seconds.");
+
 		GameObject newGui = Make.Obj("NewGUI", p);
 		// The camera made on NewGUI is kept so that it can be handed to the
 		// ScreenOrientationManager on the canvas.
@@ -58,7 +65,7 @@
 		roots[(int)ScenesManager.GScenes.doublesSelection] = CollectionScreens.DoublesSelection(c);
 		roots[(int)ScenesManager.GScenes.noDoublesReveal] = CollectionScreens.NoDoublesReveal(c);
 		roots[(int)ScenesManager.GScenes.fullSetReveal] = CollectionScreens.FullSetReveal(c);
-		roots[(int)ScenesManager.GScenes.gameGui] = GameGui(c, missions);
+		roots[(int)ScenesManager.GScenes.gameGui] = GameGui(c, missions, continueSeconds);
 		roots[(int)ScenesManager.GScenes.gameCamera] = camRoot;
 		roots[(int)ScenesManager.GScenes.spawnAttach] = spawnAttach;
 		// The pachinko and options scenes are built under p, outside the canvas, while their GUI
@@ -110,7 +117,7 @@
 	static DOTweenAnimation Tween(GameObject go) => go.Add<DOTweenAnimation>();
 
 	/// <summary>The HUD of the game screen: start, play and game-over groups under GUIGame, and the panels the game drives.</summary>
-	static GameObject GameGui(Transform c, MissionManager missions)
+	static GameObject GameGui(Transform c, MissionManager missions, float continueSeconds)
 	{
 		GameObject root = Make.Ui("GAME_GUI", c);
 		Transform r = root.transform;
@@ -170,7 +177,7 @@
 
 		// The continue panel and the photo-share explainer are children of the game GUI root, and
 		// both start hidden.
-		gui.continuePanel = Continue(r);
+		gui.continuePanel = Continue(r, continueSeconds);
 		GameObject explain = Ui("PhotoShareExplain", r, false);
 		GUIOverlayExplainScoreShare explainer = explain.Add<GUIOverlayExplainScoreShare>();
 		explainer.photo = Make.Ui("Photo", explain.transform).Add<Image>();
@@ -207,7 +214,31 @@
 		return card;
 	}
 
-	static GUIContinueDone Continue(Transform r)
+	/// <summary>
+	/// Keeps the text at the whole seconds left on the animation's tween, rounded up, so it reads 0
+	/// only once the tween is complete. Call it after the duration is set.
+	/// </summary>
+	static void ShowSecondsLeft(DOTweenAnimation ani, TextMeshProUGUI text)
+	{
+		// The full time stands in the text until the tween's first update.
+		int shown = Mathf.CeilToInt(ani.duration);
+		text.text = shown.ToString();
+		// Without hasOnUpdate, the listener added below is never attached to the tween.
+		ani.hasOnUpdate = true;
+		ani.onUpdate.AddListener(() =>
+		{
+			// The tween is looked up on every call because it need not exist yet when the
+			// listener is added. Its own clock is used, so the number stops when the tween does.
+			int left = Mathf.CeilToInt(ani.tween.Duration(false) - ani.tween.Elapsed(false));
+			if (left == shown)
+				return;
+			shown = left;
+			text.text = left.ToString();
+		});
+	}
+
+	/// <summary>The continue offer: the video, coin and cancel buttons, and the countdown that ends it after the given seconds.</summary>
+	static GUIContinueDone Continue(Transform r, float seconds)
 	{
 		GameObject go = Ui("Continue", r, false);
 		GUIContinueDone cont = go.Add<GUIContinueDone>();
@@ -221,11 +252,13 @@
 		// The skull shrinks over the continue time; when it is gone the offer times out.
 		DOTweenAnimation skull = Tween(Make.Ui("Skull", go.transform, typeof(Image)));
 		// Scale with optionalBool0 set uses endValueFloat on all three axes, so the target scale
-		// is (0, 0, 0), reached over 5 seconds.
+		// is (0, 0, 0), reached over the given seconds.
 		skull.animationType = DG.Tweening.Core.DOTweenAnimationType.Scale;
 		skull.optionalBool0 = true;
 		skull.endValueFloat = 0f;
-		skull.duration = 5f;
+		skull.duration = seconds;
+		// The number is a sibling of the skull, not its child, so it does not shrink with it.
+		ShowSecondsLeft(skull, Make.Text("Countdown", go.transform));
 		// Independent update drives the tween with unscaled time, so the countdown keeps running
 		// while Time.timeScale is 0.
 		skull.isIndependentUpdate = true;
